A group node knows its own id and the text of its parent's id, but nothing turns a flat set of nodes into the tree those ids describe. Each consumer has to match text against Guids and decide alone what to do with odd data. We want to hand over a flat set of nodes, get the top-level ones back, and read the nodes directly beneath any node. Order should be kept. No node may be lost when its parent id is unreadable, absent from the set or part of a loop. The existing public properties must stay as they are.

The class is a tree node in name and in its comments, but it has no tree behaviour. The comment on GroupId speaks of the full tree, and the comment on ParentGroupId says a blank value means a root node. Beyond those two comments, the relation between a node and its parent exists only as a pair of values that somebody else has to join.

That join is more awkward than it looks, because the two sides have different types. GroupId is a Guid and ParentGroupId is a string. The obvious shortcut, comparing the string with GroupId.ToString(), only works when the text is in the lower-case hyphenated form. Text with braces, with upper-case hex digits or without hyphens names the same group and would silently fail to match.

So the rule for reading the parent id belongs next to the property it reads. I want one operation on this class that takes the nodes in any order, links them and returns the top level, plus a way to ask a node for what lies directly beneath it. Parsing goes through Guid.TryParse, which accepts all the usual spellings and returns false for null or blank text. A blank parent therefore needs no branch of its own: it fails to parse, and the node is top-level, just as the comment promises.

Take a root whose GroupId is 11111111-1111-1111-1111-111111111111 and a second node whose ParentGroupId is "{11111111-1111-1111-1111-111111111111}". Today the second node offers only that string, and a plain text comparison with the root's default ToString() says they differ, because of the braces. With the new code the text parses to the root's Guid, the lookup finds the root, BuildTree returns a list holding just the root, and the root's GetChildren holds the second node. Giving the child before the root leads to the same result, since every id is indexed before any link is made.

The lookup needs a decision for ids that cannot serve as a key. The GroupId comment says the id should not be blank in the full tree, which suggests that it can be blank elsewhere. I leave Guid.Empty out of the index, so several blank nodes do not compete for one key and nothing is ever placed beneath them. Such a node can still sit under a parent of its own. When two nodes share a real id, the first one given takes the children. Throwing would make a whole tree unusable because of one repeated entry.

A parent id that names no node in the set is the case most likely to matter in practice. A caller that holds only part of the groups will probably have nodes whose parents were left out. Dropping them would hide groups, and an exception would rule out partial sets altogether. Returning them at the top level keeps them in view, and text that is not a Guid is treated the same way. If some source fills ParentGroupId with a display form that is not a Guid, those nodes come out at the top instead of nested; that is worth checking against whatever fills the property.

Loops need explicit care. If A names B as its parent and B names A, simple linking puts each beneath the other, neither reaches the top level, and both disappear from the result. Anyone who did get hold of one of them and walked downwards would never finish. Before linking a node I therefore walk upwards from the candidate parent through the links already made, and if the walk meets the node itself, the node becomes top-level instead.

With A given first, A goes under B, because B has no parent yet. When B's turn comes, the candidate is A, the walk goes from A to B, finds the node being placed and refuses the link. The result is B at the top with A beneath it. A node that names itself is caught on the first step of the same walk. The walk always ends, because no link that would close a loop is ever made. Its cost grows with the depth of the tree, which should be small for groups.

The upward walk needs a private reference to the parent alongside the private list of children. I considered keeping all of this in a separate structure returned by the builder, but then the caller would have to carry that structure around to ask a simple question about a node. Holding the links on the node matches what the class already claims to be.

I expose the links through methods and not through a Children property. The namespace and the base class suggest that these objects are probably turned into some external form, and common serializers pick up public properties. A new public property could enlarge that output and repeat whole subtrees. Methods and private fields leave the set of public properties alone.

Holding state on the node means a second build has to start clean. Clearing only each node's own list is not enough: if a later call is given a child without its former parent, that parent would go on listing the child. So each given node is detached in both directions first. It is removed from its old parent's list, its old children lose their reference to it, and then its own list is emptied. After that a rebuild over a smaller set is consistent for every node in it.

GetChildren returns a read-only wrapper over the list, so a caller cannot add a child without the matching parent reference being set. The wrapper reflects later builds and is not a snapshot, and its comment says so. Before any build it is simply empty. The returned top-level list is a fresh one each time, so callers may sort or filter it freely.

The type checks are not involved. IsGroupTypeAD keeps its body, and the mask constant keeps its value. The existing tests create a node with an object initializer that sets GroupType and then read the type properties; that still compiles and gives the same answers, because the new fields need no constructor argument. The only new import is System.Collections.Generic, and the comments on the two id properties gain the rules that now apply to them.

Tests should pin down a child given before its parent, a braced parent id, siblings keeping their given order, and blank, unreadable and unknown parent ids all landing at the top. They should also cover a self-reference and a two-node loop, checking that both nodes of the loop can still be reached. One more should build a parent and child, then build again with the child alone, and check that the former parent no longer lists it.

@@ -3,9 +3,11 @@
  * as text, name, description, type and modify permission. The type tests read GroupType in two
  * ways. The base-type checks clear the bits in GroupTypeFlagBits and then compare for exact
  * equality. The System, Sticky and ActiveDirectory checks test their flag bits directly, with no
- * masking.
+ * masking. BuildTree links a flat set of nodes into a tree by their parent ids. The links are
+ * reached through methods and are not public properties.
  */
 using System;
+using System.Collections.Generic;
 using Proxy.Common.Utils;
 using Proxy.Common.Enums;
 
@@ -19,8 +21,12 @@
         /// </summary>
         private const GroupType GroupTypeFlagBits = (GroupType)0x00FF0000;
 
-        /// <summary>
-        /// In the full tree, this should not be blank
+        // Both links are set by BuildTree only. The parent is null for a top-level node.
+        private readonly List<UserGroupNode> children = new List<UserGroupNode>();
+        private UserGroupNode parent;
+
+        /// <summary>
+        /// In the full tree, this should not be blank. BuildTree places no node under a blank id.
         /// </summary>
         public Guid GroupId
         {
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Can be blank, meaning it is a root node
+        /// Can be blank, meaning it is a root node. BuildTree reads the text as a Guid, in any
+        /// form that Guid.TryParse accepts, and matches it to GroupId.
         /// </summary>
         public string ParentGroupId
         {
@@ -143,6 +150,98 @@
             get { return (this.GroupType & GroupType.ActiveDirectory) != 0; }
         }
 
+        /// <summary>
+        /// Links the given nodes by ParentGroupId and returns the top-level ones. Top-level nodes
+        /// and siblings keep the order in which they were given. A node is also top-level when its
+        /// parent id is not a Guid, names no given node, or would close a loop, so that every given
+        /// node can be reached from the result. Earlier links of the given nodes are dropped.
+        /// </summary>
+        public static IList<UserGroupNode> BuildTree(IEnumerable<UserGroupNode> nodes)
+        {
+            List<UserGroupNode> allNodes = new List<UserGroupNode>(nodes);
+            Dictionary<Guid, UserGroupNode> nodesById = new Dictionary<Guid, UserGroupNode>();
+
+            foreach (UserGroupNode node in allNodes)
+            {
+                node.Detach();
+
+                // When an id is repeated, the first node given with it receives the children.
+                if (node.GroupId != Guid.Empty && !nodesById.ContainsKey(node.GroupId))
+                {
+                    nodesById.Add(node.GroupId, node);
+                }
+            }
+
+            List<UserGroupNode> topLevelNodes = new List<UserGroupNode>();
+
+            foreach (UserGroupNode node in allNodes)
+            {
+                node.parent = node.FindParent(nodesById);
+
+                if (node.parent == null)
+                {
+                    topLevelNodes.Add(node);
+                }
+                else
+                {
+                    node.parent.children.Add(node);
+                }
+            }
+
+            return topLevelNodes;
+        }
+
+        /// <summary>
+        /// Nodes directly under this one, as a read-only view that follows later BuildTree calls.
+        /// Empty until BuildTree has linked the node.
+        /// </summary>
+        public IList<UserGroupNode> GetChildren()
+        {
+            return this.children.AsReadOnly();
+        }
+
+        private void Detach()
+        {
+            if (this.parent != null)
+            {
+                this.parent.children.Remove(this);
+                this.parent = null;
+            }
+
+            foreach (UserGroupNode child in this.children)
+            {
+                child.parent = null;
+            }
+
+            this.children.Clear();
+        }
+
+        /// <summary>
+        /// Finds the node to place this one under, or null when it belongs at the top level
+        /// </summary>
+        private UserGroupNode FindParent(Dictionary<Guid, UserGroupNode> nodesById)
+        {
+            Guid parentId;
+            UserGroupNode candidate;
+
+            if (!Guid.TryParse(this.ParentGroupId, out parentId)
+                || !nodesById.TryGetValue(parentId, out candidate))
+            {
+                return null;
+            }
+
+            // The links made so far never form a loop, so this walk to the top always ends.
+            for (UserGroupNode above = candidate; above != null; above = above.parent)
+            {
+                if (above == this)
+                {
+                    return null;
+                }
+            }
+
+            return candidate;
+        }
+
     }
 
 }
